The three career responsibility lists in XpBasedCareerStaticData (the localization keys, the short localization keys and the icons) are not safely static. The object keeps the very lists it is given and hands those same lists to every reader. Any code that sorts, clears or appends to one therefore rewrites the career definition for everyone.

A career's responsibilities should stay as they were at construction, whatever later happens to a supplied or returned list. Existing code must still read them under the same names as List<string>, with the same entries and order, and a list supplied as null must still read as null.

XpBasedCareerStaticData is meant to describe a career once and then stay fixed. Its three responsibility members do not live up to that. They are public readonly fields of type List<string>, and the constructor assigns its parameters straight to them. The comment above the fields already admits the consequence: readonly stops reassignment, but it does not stop edits to the list contents.

The same list object is therefore reachable from two sides. Whoever builds the career data still holds the list that was passed in, and whoever reads the field receives that identical list. I also know that XpBasedCareer returns all three members directly from its own accessors, so the reference travels further than the code that touches the static data itself. The data describes a career and not one Sim, so a single careless modification probably shows up for every Sim in that career.

A concrete case makes this plain. Suppose a career is built with a localization key list holding "A" and "B". A caller reads CareerResponsibilityLocalizationKeys and appends "C" for its own display. Under the present lines, the field and the caller's variable are one list, so the next reader sees "A", "B" and "C". If that caller runs twice, the career has four entries, the last two being the same.

The construction side fails in the same way. If the supplier of the icon list calls Clear on it after construction, perhaps to reuse it for the next career, the present field becomes an empty list, although nobody has touched the career object. Both failures are quiet: nothing throws at the point of the mistake, and the wrong text or icon appears somewhere else later.

I want to close both sides. Copying only in the constructor protects against the supplier, but a reader would still receive the stored list and could still alter it. Copying only on read has the opposite gap, because the supplier would keep a reference to the stored list. So the constructor takes a copy, and each read returns another one. The stored lists then never leave the class.

To copy on read I need code to run on access, which a field cannot do. The three public fields therefore become get-only properties with the same names and the same List<string> type, backed by private readonly fields. Source that reads staticData.CareerResponsibilityIcons, or returns it from a method, compiles as before. The old fields were readonly, so no outside code could assign to them, and the lack of a setter takes nothing away.

The obvious alternative is to expose a read-only wrapper through AsReadOnly. That would make misuse fail loudly and would avoid copying on each read. However, it returns ReadOnlyCollection<string>, which does not convert to List<string>, and the accessors in XpBasedCareer probably declare List<string> as their return type. Changing the type would spread the work into other files and could break callers that legitimately sort or trim their own result. A copy keeps the type and leaves each caller free to do what it likes with its list.

Null needs care. The present constructor accepts a null list without complaint and the field then reads as null. The List<string> copy constructor throws ArgumentNullException when it is given null, so calling it directly would turn a tolerated input into a failure at construction. I put the copying into one private helper, CopyResponsibilityList, which returns null for null. With a null icon list, the present lines give null on read, and the new lines also give null. I do not substitute an empty list, because a caller may test for null to decide whether there is anything to show.

An empty list also stays an empty list, and it is not folded into null. For the earlier example, the new lines behave as follows. The reader's copy grows to "A", "B", "C", while the stored list still holds "A" and "B", and the next read returns exactly those two in the same order. When the supplier clears its icon list after construction, the stored copy keeps every icon it had. A shallow copy is enough here, because strings are immutable and no entry can be changed in place.

There is a cost, since each read now allocates a list. Responsibility lists are probably short, and they are text and icons for display, so I accept that. The one pattern to avoid is reading the property inside a loop condition or once per index, which would copy the whole list every time. I say so in the comment on the properties, so that callers know to keep the result in a local variable.

Two behaviours change on purpose. Reading the same member twice now yields two distinct lists with equal contents, so a reference comparison between reads no longer holds. Also, code that builds the career data first and fills the lists afterwards would no longer have any effect on the career. I think the lists are probably complete when the constructor runs, but the code that builds the data has to be checked for this before the change is merged.

Turning fields into properties is compatible in source but not in compiled form. Any separately built assembly that reads these fields has to be rebuilt, and a reflection lookup that asks for a public field by one of these names would no longer find it. Passing one of the members as a ref or out argument would not compile either, though a readonly field could not be passed that way outside its constructor in any case. I expect none of this to matter for ordinary readers, but a search for reflection over this type is worthwhile.

I leave SkillContributions alone. It is a public array field that is neither readonly nor set by the constructor, and its comment says it stays null until other code assigns it. Some code may well fill its elements through the field after assigning it, and returning copies would silently discard those writes. The comments that do need to change are the header, the one on the former fields, and the summaries of both constructors, since a caller building an ActiveCareerStaticData should also know that its lists are copied.

A test should build a career with three lists of clearly different contents, so that a mix-up between the long keys, the short keys and the icons is caught. For each member it should alter the supplied list after construction, then alter a returned list, and check that a fresh read still gives the original entries in the original order. It should also pass null and an empty list, and check that they read back as null and as an empty list respectively. The constructor of the base type is internal, so the test either lives in the same assembly or goes through the public ActiveCareerStaticData constructor.

@@ -3,7 +3,9 @@
  * XpBasedCareerStaticData adds display icons, localization keys, responsibility lists and an XP
  * multiplier limit on top of the occupation lookup tables. ActiveCareerStaticData adds capability
  * flags, socialization and retirement keys, a pay value and a work icon. Each constructor passes
- * the shared dictionaries down to its base and stores the rest. SkillContribution holds two
+ * the shared dictionaries down to its base and stores the rest. The responsibility lists are
+ * copied on the way in and again on every read, so no caller can change a career through them.
+ * SkillContribution holds two
  * per-skill float arrays whose lengths come from the occupation and skill level maxima.
  */
 using System;
@@ -33,12 +35,14 @@
 		public readonly string CareerDescriptionLocalizationKey;
 		public readonly string CareerOfferLocalizationKey;
 		/// <summary>
-		/// These three lists are stored by reference. Readonly stops reassignment, not edits to the
-		/// list contents.
-		/// </summary>
-		public readonly List<string> CareerResponsibilityLocalizationKeys;
-		public readonly List<string> CareerResponsibilityShortLocalizationKeys;
-		public readonly List<string> CareerResponsibilityIcons;
+		/// These three lists are private copies of the ones given to the constructor. Readonly
+		/// stops reassignment, not edits to the list contents, so the lists themselves must never
+		/// leave this class. Read them through the properties below. Each one is null if the
+		/// constructor was given null.
+		/// </summary>
+		private readonly List<string> mCareerResponsibilityLocalizationKeys;
+		private readonly List<string> mCareerResponsibilityShortLocalizationKeys;
+		private readonly List<string> mCareerResponsibilityIcons;
 		public readonly float XpGainMultiplierFromSkillContributionMax;
 		/// <summary>
 		/// Unlike the other fields, this is neither readonly nor set by a constructor, so it stays
@@ -47,6 +51,47 @@
 		public Sims3.Gameplay.ActiveCareer.SkillContribution[] SkillContributions;
 
 		#endregion Attributes
+
+		#region Properties
+
+		/// <summary>
+		/// The localization keys of the career's responsibilities, or null if none were supplied.
+		/// Every read returns a new list, so the caller may change the result without affecting the
+		/// career. Keep the result in a local variable instead of reading this inside a loop.
+		/// </summary>
+		public List<string> CareerResponsibilityLocalizationKeys
+		{
+			get
+			{
+				return CopyResponsibilityList(mCareerResponsibilityLocalizationKeys);
+			}
+		}
+
+		/// <summary>
+		/// The short localization keys of the career's responsibilities, or null if none were
+		/// supplied. Every read returns a new list, as for CareerResponsibilityLocalizationKeys.
+		/// </summary>
+		public List<string> CareerResponsibilityShortLocalizationKeys
+		{
+			get
+			{
+				return CopyResponsibilityList(mCareerResponsibilityShortLocalizationKeys);
+			}
+		}
+
+		/// <summary>
+		/// The icons of the career's responsibilities, or null if none were supplied. Every read
+		/// returns a new list, as for CareerResponsibilityLocalizationKeys.
+		/// </summary>
+		public List<string> CareerResponsibilityIcons
+		{
+			get
+			{
+				return CopyResponsibilityList(mCareerResponsibilityIcons);
+			}
+		}
+
+		#endregion Properties
 
 		#region Constructors
 
@@ -54,6 +99,8 @@
 		/// The constructor is internal, so only code in the same assembly can build this type
 		/// directly. The base constructor takes the maps in job, task, level, trackedAs order,
 		/// which differs from this parameter list, and the base call reorders them.
+		/// The three responsibility lists are copied, so they must be complete when they are passed
+		/// in. Later changes to the caller's lists do not reach this object.
 		/// </summary>
 		internal XpBasedCareerStaticData(int highestLevel,
 										string speechBalloonIcon,
@@ -77,12 +124,30 @@
 			DreamsAndPromisesIcon = dreamsAndPromisesIcon;
 			CareerDescriptionLocalizationKey = careerDescriptionLocalizationKey;
 			CareerOfferLocalizationKey = careerOfferLocalizationKey;
-			CareerResponsibilityLocalizationKeys = careerResponsibilityLocalizationKeys;
-			CareerResponsibilityShortLocalizationKeys = careerResponsibilityShortLocalizationKeys;
-			CareerResponsibilityIcons = careerResponsibilityIcons;
+			mCareerResponsibilityLocalizationKeys = CopyResponsibilityList(careerResponsibilityLocalizationKeys);
+			mCareerResponsibilityShortLocalizationKeys = CopyResponsibilityList(careerResponsibilityShortLocalizationKeys);
+			mCareerResponsibilityIcons = CopyResponsibilityList(careerResponsibilityIcons);
 			XpGainMultiplierFromSkillContributionMax = xpGainMultiplierContributionMax;
 		}
 		#endregion Constructors
+
+		#region Helpers
+
+		/// <summary>
+		/// Returns a new list with the same entries in the same order. Strings are immutable, so
+		/// copying the references is enough. Null stays null, because the List copy constructor
+		/// would throw on it and callers may tell a missing list from an empty one.
+		/// </summary>
+		private static List<string> CopyResponsibilityList(List<string> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			return new List<string>(source);
+		}
+
+		#endregion Helpers
 	}
 }
 
@@ -120,6 +185,8 @@
 
 		/// <summary>
 		/// Construct one of these, please.
+		/// The base constructor copies the three responsibility lists, so fill them before calling
+		/// this. Later changes to the caller's lists do not reach the career.
 		/// </summary>
 		public ActiveCareerStaticData(
 			CASAgeGenderFlags ages,
